Locking stones works one at a time: the player taps a stone to lock it and must tap each one again to release it. After a round where several stones were kept, getting back to a full throw takes a precise tap on every locked stone, and tapping slightly off instead re-rolls the unlocked ones. We want a single action on the main screen that releases all locked stones at once. It should appear only when something is locked and the stones have settled, with a matching key for desktop play. The score display must stay centred.

Today the only way a stone's lock changes is in OnTouchUp. When a touch on a stone ends less than 10 px from where it started, the code flips dragStone.Locked and then sets the rigidbody's isKinematic to match. A locked stone stays kinematic, and Roll skips it, so it keeps its place and its value. Nothing clears several locks at once. With three stones where two are locked, the player needs two separate accurate taps before the next roll throws all three. Each tap is only accepted while isRolling, Pause, RemoveStoneActive and statShow are all false, because OnTouchDown returns early otherwise. A tap that misses a stone is treated as a tap on empty space and calls Roll, which throws only the unlocked stone.

I want one helper that walks the stone list and, for each locked stone, sets Locked to false and isKinematic to false. Those are the same two assignments OnTouchUp performs for a released unlocked stone, so an unlocked stone behaves identically whichever way it got unlocked. The helper does not roll. Unlocking and rolling stay two separate choices, and the existing tap-to-roll or shake then throws everything. It also leaves result, needToCalc and the history alone. The values on the table have not changed, so there is nothing new to sum or log.

One option would be to fold this into the existing gestures, for example a long press on empty space. OnTouchUp already treats a short tap on empty space as a roll, though, and overloading it would make a mis-timed press roll or unlock by surprise. A visible button in the top HUD row is clearer. It uses the lockIcon texture that is already loaded for the lock badges, so it needs no new skin style. I also handle KeyCode.U in Update, next to the existing Space-to-roll and Escape handling, so the action is reachable without touch.

The button is drawn only when RemoveStoneActive is false, isRolling is false and stones.Any(o => o.Locked) is true. Hiding it during a roll matches the touch path, which refuses lock toggles while isRolling. Hiding it in remove mode keeps that mode's meaning intact. Pause and statShow need no check there, because OnGUI returns before the main HUD in both cases. The key handler checks all four flags explicitly, because Update runs regardless of which screen is drawn.

Layout needs care. The top row is minus button, flexible space, score box, flexible space, plus button, so the box sits centred between two equal buttons. A button that comes and goes on the left would shift the box every time a stone is locked. So when the button is hidden I put GUILayout.Space(buttonSize) in its place. I also always add the same Space(buttonSize) before the plus button, which keeps both sides equal in width in every state.

Take the example where the stones show 6, 6 and 2 and the two sixes are locked. Today the player taps one six, then the other, and only then does a roll throw all three. Under the new lines, once the stones have settled, one press of the lock button or of U unlocks both sixes and makes them dynamic, and the next roll hits all three. If no stone is locked, the button is absent, the reserved space keeps the row unchanged, and U does nothing harmful because the helper skips unlocked stones. With an empty stone list, Any is false and the loop has nothing to visit.

There is one subtle point: clearing isKinematic on a stone that was locked mid-air after a drag lets it fall onto the table. That is the same thing that happens today when such a stone is tapped free, so it is acceptable. The lock badges are drawn from stones.Where(o => o.Locked) every frame, so they disappear on their own, and DiceScript probably needs nothing new.

A test should pin down three things. First, after unlocking, no stone reports Locked and none is kinematic. Second, the action is ignored while isRolling is true and while remove mode is on. Third, result and the logged history are untouched until the next roll settles.

@@ -383,6 +383,12 @@
             ContinueRoll = false;
         }
 
+        // U releases every locked stone, under the same conditions as the HUD button.
+        if (Input.GetKeyDown(KeyCode.U) && !isRolling && !Pause && !statShow && !RemoveStoneActive)
+        {
+            UnlockAllStones();
+        }
+
         // Escape closes whichever overlay is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -421,6 +427,23 @@
         isRolling = true;
         needToCalc = true;
         isWait = false;
+    }
+
+    /// <summary>
+    /// Releases every locked stone at once, so the next roll throws all of them again; each
+    /// released stone turns dynamic, as a tapped-free stone does in OnTouchUp.
+    /// </summary>
+    private void UnlockAllStones()
+    {
+        foreach (DiceScript stone in stones)
+        {
+            if (!stone.Locked)
+            {
+                continue;
+            }
+            stone.Locked = false;
+            stone.rigidbody.isKinematic = false;
+        }
     }
 
     /// <summary>
@@ -616,10 +639,24 @@
         {
             RemoveStoneActive = true;
         }
+        // Shown only while a stone is locked and the stones have settled; its width is always
+        // reserved, here and before the plus button, so the score box stays centred.
+        if (!RemoveStoneActive && !isRolling && stones.Any(o => o.Locked))
+        {
+            if (GUILayout.Button(lockIcon, buttonOptions))
+            {
+                UnlockAllStones();
+            }
+        }
+        else
+        {
+            GUILayout.Space(buttonSize);
+        }
         GUILayout.FlexibleSpace();
         // The score box is blank while a roll is in progress.
         GUILayout.Box(isRolling ? string.Empty : result.ToString(), "score_box.H2", GUILayout.Width(Screen.width * 0.3f), GUILayout.Height(buttonSize * 0.6f));
         GUILayout.FlexibleSpace();
+        GUILayout.Space(buttonSize);
         // Opens the stone selection scene and hides the ads first.
         if (GUILayout.Button(string.Empty, "plus", buttonOptions))
         {
